Explosions currently reach straight through walls. Every rigidbody whose collider overlaps the blast sphere gets the full push and the full distance-scaled damage, even when solid geometry stands between it and the blast. A car parked behind a building takes the same hit as one in the open. We want an opt-in setting, off by default, so that an explosion can treat blocked bodies as shielded. Designers should be able to choose which layers count as cover and how much of the blast still gets through. The force query that other code makes later should follow the same rule.

Today ExplodeAt collects colliders with Physics.OverlapSphere, deduplicates their rigidbodies through a HashSet, and passes each one to AffectBody. AffectBody works out a distance factor from the squared distance between body.position and the center, clamped between msMinDistFact and 1. It computes force as explosionForce times mass times explosionFact, and damage as half the force times the distance factor. Nothing in that path checks whether anything lies between the center and the body. The sphere query only tests overlap, so walls, terrain and the hulls of other vehicles give no cover at all. That is the gap. The blast is a pure radius test, and a level with buildings cannot use geometry to protect anything.

The fix belongs inside AffectBody. That is where force and damage are decided, and both ExplodeAt branches end up there: the one for colliders with their own rigidbody, and the loop over a Car-tagged collider's car.Rigidbodies. Putting the test in AffectBody covers both branches with one rule. Filtering colliders in ExplodeAt before the HashSet would be the other obvious spot. It would be worse, because at that point I only have a collider, not the body's center of mass or the resolved Car, and the Car-tagged branch would need its own copy of the check.

I want three public fields. useOcclusion switches the feature on and defaults to false, so every existing prefab behaves exactly as before. occlusionMask is a LayerMask that defaults to -1, which means every layer, so designers can keep debris or foliage from acting as cover. occludedFact is the share of push and damage a blocked body still receives, defaulting to 0.25. I clamp it with Mathf.Clamp01 where it is used rather than trusting the inspector value. A factor above 1 would turn cover into an amplifier, and a negative one would reverse the push.

I also want a yes-or-no occlusion test with a fixed factor rather than some graded attenuation based on wall thickness. It matches the style of the file, which already uses fixed multipliers such as msExplosionDamageFact and msMinDistFact, and it is easy to reason about when tuning.

For the test itself I use Physics.RaycastAll from the center to the target with the mask, and go through every hit. A single Linecast would not do, because its first hit is very often the target's own collider, or another collider of the same rigidbody. The loop skips triggers, which matches how ExplodeAt already treats triggers as message receivers rather than solids. It skips colliders whose attachedRigidbody is the body being tested. It skips colliders whose Car.FindCarInParents result is the car being tested, so a car's chassis does not shield its own wheels. It also skips colliders under this Explosion's own transform. That last one matters because Explode calls ExplodeAt before the deferred Destroy or the pool despawn runs, so the exploding object's colliders still exist during the query. Any other hit counts as a blocker. Order does not matter, since one blocker is enough.

I aim the ray at body.worldCenterOfMass rather than body.position. A vehicle's pivot often sits at or slightly below its wheels, and a ray aimed there would clip the ground just before it arrives, marking almost every car as hidden. The distance factor keeps using body.position exactly as now, so the falloff numbers do not shift for anyone.

Surfaces at the ends of the ray need care. Tank calls tankHit.ExplodeAt with hit.point, a point that lies exactly on whatever was struck. A ray starting on a wall surface may or may not report that wall at distance zero. If it did, the wall would shield bodies on the open side, which is plainly wrong. So I add msOcclusionSkin at 0.05 and ignore hits closer than that to either end of the ray. If the whole segment is no longer than twice the skin, the target is treated as visible. That also covers a zero-length ray when the target sits at the center.

In AffectBody the occlusion factor goes in after the car lookup, because the car is needed for the exclusion test. It goes in before force and damage, so both carry it. Force becomes explosionForce times mass times explosionFact times occlusionFact, and damage follows from force as before. The reduced damage is then what gets passed to CrashByExplosion and ApplyExplosionDamage, and the reduced force is what AddExplosionForce receives. A covered car is therefore judged against the smaller hit when it decides whether to crash. The comment stating that the distance factor scales only the damage has to say that the occlusion factor scales both.

A fully shielded body is an edge case. With occludedFact at 0, force and damage would both be 0, yet CrashByExplosion(0) would still be called. The Car-tagged branch in ExplodeAt uses exactly that zero-damage call to make a car crash. A car behind a perfect wall could then crash from a blast it never felt. So when the clamped factor is 0 and the body is occluded, AffectBody returns before the crash check, and the body is left completely alone. The earlier Car-tagged branch can still have called CrashByExplosion(0f) on that car before its bodies are handed over. That happens outside AffectBody and before any occlusion is known, and I leave it unchanged here.

Take the numbers from the existing comment: force 3000, mass 2, factor 1, body 3 units away in a radius of 5. Today that gives distFact 0.64, force 6000 and damage 1920. With the option on and a clear line, the same numbers come out. With the option on, a wall in between and occludedFact 0.25, the push is 1500 and the damage is 1500 times 0.5 times 0.64, which is 480. With occludedFact 0, the body is skipped.

GetExplosionForceAtPoint is documented as sharing the blast's falloff, so it should share the cover rule too. Otherwise code that sizes secondary effects with it would disagree with what the bodies actually felt. It gets the same test with no body and no car to exclude, and its result is scaled by the clamped factor. Center at the origin, radius 5, factor 1 and point (0,0,3) gives (0,0,1920) today. With a blocker and occludedFact 0.25 it gives (0,0,480). The end skin means a point lying on a collider's surface is not hidden by that collider. A point deep inside a solid collider will read as occluded, which seems right for a shielded point.

GetExplosionForceAtPoint may well be called after an auto-destroyed explosion is gone. Touching base.transform on a destroyed component throws. So the own-collider exclusion runs only while this != null, which is Unity's destroyed-object comparison. By then the object's own colliders are gone from the physics scene anyway, so nothing is lost. Pooled instances that have been despawned are inactive, and raycasts do not see their colliders.

Nothing existing changes while useOcclusion stays false. Every new branch is gated on it, and the force and damage formulas multiply by exactly 1. Tank's ExplodeAt call, and the Explosion references that other components keep for crash explosions, keep the same signatures and behaviour. The header comment and the doc comment on GetExplosionForceAtPoint get updated to describe the new rule.

Tests should pin down several cases. One is a body behind a box collider on the mask, which should get occludedFact of push and damage, while an identical body in the open gets the full amount. Another is a box on a layer outside occlusionMask, which should not shield. A trigger volume in between should not shield either. A multi-collider car should not shield its own other bodies. An explosion set off on a wall's surface with a body in front should report the body as unobstructed. occludedFact 0 should leave the car uncrashed and unpushed. Finally, GetExplosionForceAtPoint should return 480 along z in the blocked example above.

@@ -3,8 +3,10 @@
  * for it. Explode runs at most once per life or spawn, calls ExplodeAt at the offset point, and
  * then despawns the object to its pool or destroys it. ExplodeAt finds colliders in a sphere whose
  * radius grows with the cube root of the strength factor and hands each rigidbody once to
- * AffectBody. It also stores the center, radius and factor, so GetExplosionForceAtPoint can later
- * compute a force vector with the same distance falloff.
+ * AffectBody. When useOcclusion is set, a body whose path from the center is blocked by a solid
+ * collider on occlusionMask gets only occludedFact of the push and damage. ExplodeAt also stores
+ * the center, radius and factor, so GetExplosionForceAtPoint can later compute a force vector with
+ * the same distance falloff and the same occlusion test.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -22,6 +24,20 @@
 	public float explosionRadius = 5f;
 	public float explosionUpforce = 1f;
 	public float playerDamageFact = 1f;
+	/// <summary>
+	/// When set, bodies cut off from the blast center by solid geometry get a reduced push and
+	/// reduced damage.
+	/// </summary>
+	public bool useOcclusion;
+	/// <summary>
+	/// Layers whose non-trigger colliders can block a blast when useOcclusion is set.
+	/// </summary>
+	public LayerMask occlusionMask = -1;
+	/// <summary>
+	/// Share of force and damage a blocked body still receives, clamped to 0..1. At 0 a blocked
+	/// body is left alone entirely.
+	/// </summary>
+	public float occludedFact = 0.25f;
 	private Vector3 mCurExplosionCenter;
 	private float mCurExplosionFact;
 	private float mCurExplosionRadius;
@@ -41,6 +57,11 @@
 	/// the full damage.
 	/// </summary>
 	private static readonly float msMinDistFact = 0.1f;
+	/// <summary>
+	/// Hits this close to either end of an occlusion ray do not count, so a blast set off on a
+	/// surface is not blocked by that surface, nor a target point by the collider it lies on.
+	/// </summary>
+	private static readonly float msOcclusionSkin = 0.05f;
 
 	private void Start()
 	{
@@ -119,9 +140,22 @@
 			{
 				mass *= playerDamageFact;
 			}
-			// The distance factor scales only the damage. With force 3000, mass 2, factor 1 and
-			// distFact 0.64, force is 6000 and dmg is 6000 * 0.5 * 0.64 = 1920.
-			float force = explosionForce * mass * explosionFact;
+			// A body cut off from the center by solid geometry takes occludedFact of both push and
+			// damage. One that is fully shielded is left alone, crash check included.
+			float occlusionFact = 1f;
+			if (useOcclusion
+				&& IsOccluded(pos, body.worldCenterOfMass, body, car))
+			{
+				occlusionFact = Mathf.Clamp01(occludedFact);
+				if (occlusionFact <= 0f)
+				{
+					return;
+				}
+			}
+			// The distance factor scales only the damage, the occlusion factor both. With force
+			// 3000, mass 2, factor 1 and distFact 0.64, force is 6000 and dmg is
+			// 6000 * 0.5 * 0.64 = 1920, or 1500 and 480 when occluded with occludedFact 0.25.
+			float force = explosionForce * mass * explosionFact * occlusionFact;
 			float dmg = force * msExplosionDamageFact * distFact;
 			// A car that has not crashed and refuses the crash gets neither a push nor damage.
 			if (car != null
@@ -141,6 +175,52 @@
 				car.ApplyExplosionDamage(dmg, body);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a non-trigger collider on occlusionMask lies on the segment from center
+	/// to target. Colliders of the given body, of the given car and of this object do not count,
+	/// nor do hits within msOcclusionSkin of either end.
+	/// </summary>
+	private bool IsOccluded(Vector3 center, Vector3 target, Rigidbody body, Car car)
+	{
+		Vector3 delta = target - center;
+		float dist = delta.magnitude;
+		if (dist <= 2f * msOcclusionSkin)
+		{
+			return false;
+		}
+		RaycastHit[] hits = Physics.RaycastAll(center, delta / dist, dist, occlusionMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (hitCollider == null
+				|| hitCollider.isTrigger
+				|| hits[i].distance < msOcclusionSkin
+				|| hits[i].distance > dist - msOcclusionSkin)
+			{
+				continue;
+			}
+			if (body != null
+				&& hitCollider.attachedRigidbody == body)
+			{
+				continue;
+			}
+			// The exploding object's own colliders still exist until its deferred destroy or
+			// despawn. Once it is destroyed they are gone, so the check is skipped.
+			if (this != null
+				&& hitCollider.transform.IsChildOf(base.transform))
+			{
+				continue;
+			}
+			if (car != null
+				&& Car.FindCarInParents(hitCollider.transform) == car)
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public void ExplodeAt(Vector3 pos, float explosionFact)
@@ -235,7 +315,8 @@
 	/// <summary>
 	/// Uses the center, radius and factor from the last ExplodeAt call, and ignores mass. With
 	/// center at the origin, radius 5, factor 1 and pos (0,0,3), distFact is 0.64 and the result is
-	/// (0,0,1920).
+	/// (0,0,1920). With useOcclusion set and a solid collider between the center and pos, the result
+	/// is scaled by occludedFact, so (0,0,480) with occludedFact 0.25.
 	/// </summary>
 	public Vector3 GetExplosionForceAtPoint(Vector3 pos)
 	{
@@ -252,6 +333,12 @@
 		{
 			distFact = msMinDistFact;
 		}
-		return direction * (explosionForce * mCurExplosionFact * distFact);
+		float occlusionFact = 1f;
+		if (useOcclusion
+			&& IsOccluded(center, pos, null, null))
+		{
+			occlusionFact = Mathf.Clamp01(occludedFact);
+		}
+		return direction * (explosionForce * mCurExplosionFact * distFact * occlusionFact);
 	}
 }
